The skin check in the star result panel repeats the same five-line block for every skin from Skin02 to Skin06. Each block differs only in the skin name. Adding or renaming a skin means copying another block and editing the name in two spots, which is easy to get wrong. The skins that change the panel's sprite should be listed in one place, and the panel must behave exactly as it does now.

ImageInitialize reads every saved record from LevelManger and then runs five separate if statements on each record. Each one compares the record's Name with one literal ("Skin02" through "Skin06") and checks that CurrentLevel is 1. The body then loads a sprite from Resources under that same literal and assigns it to MissSwitch.sprite. The Skin04 block also deactivates star_fire. The skin name is written twice in each block, once in the comparison and once in the Resources path. The whole pattern is the same five times, so the real information is a short list of names plus one exception.

I want to move the names into a single static readonly List<string>, kept next to the MissSwitch and star_fire fields it affects. The loop then does one membership test per record. Because the record name is also the sprite name, the load can use the record's Name directly. That removes the chance of a block whose comparison and load path no longer agree. List<string> is fine because System.Collections.Generic is already imported, so no new import is needed. I considered a switch on the name, but that keeps one case per skin, and every case would still repeat the assignment. A dictionary from name to sprite path would add a second copy of each name for nothing. The Skin04 exception stays as an explicit check inside the shared body, because it is the only behaviour that is not uniform.

I also thought about the order of the checks. Each record's Name can equal at most one of the literals, so for any record at most one of the five original blocks ran. A single test with the same condition is therefore equivalent. Records are still visited in the same order, so when several skins are marked with CurrentLevel 1, the last matching record still decides the sprite, as it does now. A null Name fails Contains just as it failed every equality test before. The default skin and any unknown name still leave MissSwitch with its scene sprite.

Some examples. A record with Name "Skin04" and CurrentLevel 1 sets the sprite loaded from "Skin04" and hides star_fire, today and afterwards. A record with Name "Skin03" and CurrentLevel 0 changes nothing in either version. A record named "Skin01" with CurrentLevel 1 also changes nothing in either version, because it is not in the list. The comment above the loop already describes this behaviour (Skin02–06, CurrentLevel 1, Skin04 hiding star_fire), so it stays accurate.

Nothing outside ImageInitialize uses these blocks, and no public member changes. SpecialGiftUI's call to StopGotoLevelScene and UIManager's loading of the panel are unaffected. A test should push the panel with saved data marking Skin04 as current and check that MissSwitch shows the Skin04 sprite and star_fire is inactive. It should also check that a Skin05 record leaves star_fire active.

@@ -45,6 +45,14 @@
     public Image MissSwitch;
     public Transform star_fire;
 
+    /// <summary>
+    /// Record names whose sprite replaces MissSwitch's; each name is also the Resources sprite name.
+    /// </summary>
+    private static readonly List<string> switchSkinNames = new List<string>
+    {
+        "Skin02", "Skin03", "Skin04", "Skin05", "Skin06"
+    };
+
     protected override void Start()
     {
         // Resets DOTween's global time scale so the tweens on this panel run at normal speed,
@@ -86,26 +94,15 @@
 
         for (int i = 0; i < xmlReadDate.Count; i++)
         {
-            if (xmlReadDate[i].Name == "Skin02" && xmlReadDate[i].CurrentLevel == 1)
+            string skinName = xmlReadDate[i].Name;
+            if (xmlReadDate[i].CurrentLevel == 1 && switchSkinNames.Contains(skinName))
             {
-                MissSwitch.sprite = Resources.Load<Sprite>("Skin02");
-            }
-            if (xmlReadDate[i].Name == "Skin03" && xmlReadDate[i].CurrentLevel == 1)
-            {
-                MissSwitch.sprite = Resources.Load<Sprite>("Skin03");
-            }
-            if (xmlReadDate[i].Name == "Skin04" && xmlReadDate[i].CurrentLevel == 1)
-            {
-                MissSwitch.sprite = Resources.Load<Sprite>("Skin04");
-                star_fire.gameObject.SetActive(false);
-            }
-            if (xmlReadDate[i].Name == "Skin05" && xmlReadDate[i].CurrentLevel == 1)
-            {
-                MissSwitch.sprite = Resources.Load<Sprite>("Skin05");
-            }
-            if (xmlReadDate[i].Name == "Skin06" && xmlReadDate[i].CurrentLevel == 1)
-            {
-                MissSwitch.sprite = Resources.Load<Sprite>("Skin06");
+                MissSwitch.sprite = Resources.Load<Sprite>(skinName);
+                // Skin04 is the only skin that hides star_fire.
+                if (skinName == "Skin04")
+                {
+                    star_fire.gameObject.SetActive(false);
+                }
             }
         }
 
